Getting the yield line value for the stiffened column end takes two steps today: a caller runs the comparison of s against L_ev, then has to choose the matching formula itself. Nothing stops the two from being mismatched, and that gives a wrong value silently. It should be possible to get the right value in one request, with or without a times factor, while existing calls keep working unchanged.

The class offers a comparison and two forms of the same sum, and the header comment says outright that Condition, CalcTrue and CalcFalse do not call each other, so the caller picks a form. Only the names tie a form to an outcome. The moment end plate code does this correctly: it calls Condition with s and Lev, returns CalcTrue when it holds and CalcFalse when it does not. Any further caller has to repeat that rule, and a swapped branch still compiles and returns a believable number.

The cost of a mismatch is easy to see. Take b_cf=10, h_1mep=20, h_0mep=30, p_si=2, p_s0=4, g=5 and L_ev=3. With s=4 the comparison holds and the CalcTrue form gives 131.25 + 132 = 263.25, whereas the CalcFalse form gives 294. With s=2 it fails and the right answer is 212.5 + 104 = 316.5, whereas the CalcTrue form gives 291. Today the caller decides which of these comes back; with Calc the same inputs give 263.25 and 316.5 with no choice to make.

I add Calc as a thin method that asks Condition and delegates, instead of writing the sums out again, so the expressions and the tolerance stay in one place each. Merging the two forms into one method with a flag would only move the choice back to the caller. Having CalcTrue check the comparison itself would alter what a direct call returns, so I leave the three existing methods alone. Since the two forms exist scaled and unscaled, Calc gets both variants too, and the unscaled one calls the unscaled forms instead of passing a factor of 1.

The argument lists need care. Everything is a double, and the unscaled CalcTrue takes eight values, as does CalcFalse with TimesFactor. Handing L_ev to CalcFalse by habit would therefore compile and treat b_cf as the factor, so I put a comment where that slip is likely. The border matters as well, because the forms do not meet there: at s=3 and L_ev=3 the height terms agree but the width term differs by 10/2*30/(2*3) = 25. Using Condition, with its MathEx.ZERO allowance, keeps Calc from disagreeing with callers that branch by hand. Logging needs nothing new, as Condition logs its check and the chosen form should log its own result, in that order.

The header comment has to change with this, since it would otherwise claim that every public method writes through its own log helper. A test should pin 263.25 for s=4 and 316.5 for s=2 with the inputs above, the CalcTrue form at s equal to L_ev, and a factor of 0.9 turning those two values into 236.925 and 284.85, compared within a small tolerance.

@@ -2,10 +2,11 @@
  * Provides a comparison of s against L_ev and two forms of a width-plus-height sum over b_cf,
  * h_1mep, h_0mep, s, p_si, p_s0 and g. The CalcFalse form is exactly the expression in
  * EqMEPExtendedConfig1YieldLineMechanismColumnStiffened. The CalcTrue form changes only the h_0mep
- * parts: 1/s becomes 1/(2*s), and s becomes L_ev in the height term. Condition, CalcTrue and
- * CalcFalse do not call each other, so the caller picks a form, and the names tie the forms to
- * Condition's outcome. Each public method computes its value first and then, if logging is active,
- * writes it through its own log helper. No state is kept.
+ * parts: 1/s becomes 1/(2*s), and s becomes L_ev in the height term. Calc asks Condition and
+ * returns the form named after its outcome. Condition, CalcTrue and CalcFalse do not call each
+ * other, so a caller that uses them directly picks the form. Those three compute their value first
+ * and then, if logging is active, write it through their own log helpers; Calc logs only through
+ * them. No state is kept.
  */
 using System;
 using MathExtensions;
@@ -146,6 +147,34 @@
 
 
 		/// <summary>
+		/// Returns CalcTrue when Condition holds for s and L_ev, and CalcFalse otherwise.
+		/// Yield Line Mechanism Column Stiffened End, DG4 Table 3.4 
+		/// </summary>
+		public static double Calc( double b_cf, double h_1mep, double s, double p_si, double h_0mep, double p_s0, double g, double L_ev )
+		{
+			if ( Condition( s, L_ev ) )
+				return CalcTrue( b_cf, h_1mep, s, p_si, h_0mep, p_s0, g, L_ev );
+
+			// CalcFalse takes no L_ev; passing it as well would select the TimesFactor overload.
+			return CalcFalse( b_cf, h_1mep, s, p_si, h_0mep, p_s0, g );
+		}
+
+
+		/// <summary>
+		/// Returns CalcTrue when Condition holds for s and L_ev, and CalcFalse otherwise, with
+		/// TimesFactor applied to the whole sum.
+		/// Yield Line Mechanism Column Stiffened End, DG4 Table 3.4 
+		/// </summary>
+		public static double Calc( double TimesFactor, double b_cf, double h_1mep, double s, double p_si, double h_0mep, double p_s0, double g, double L_ev )
+		{
+			if ( Condition( s, L_ev ) )
+				return CalcTrue( TimesFactor, b_cf, h_1mep, s, p_si, h_0mep, p_s0, g, L_ev );
+
+			return CalcFalse( TimesFactor, b_cf, h_1mep, s, p_si, h_0mep, p_s0, g );
+		}
+
+
+		/// <summary>
 		/// Returns true when s reaches L_ev within the MathEx.ZERO allowance. It logs the check
 		/// when logging is active.
 		/// </summary>
